The negative lookbehind lesson states where its accepted digits sit twice: once as highlight spans in the second hint, and again as expected matches in the plan. Anyone who rewords the test text has to recount offsets 11 and 27 and correct them in both places. If one is missed, the hint highlights the wrong character while grading still works, so the mistake is easy to overlook. The text and its accepted values should be stated once, with hints and plan agreeing by construction. Learners must see exactly the same lesson as today.

The lesson rests on one small set of facts: the text "Cost $5 or 9 free or $7 or 8 ok", and the two digits in it that have no dollar sign directly before them. Today those facts are spread over two methods. The second hint builds spans from the literals 11 and 27, each with a length of 1, and the plan separately pairs "9" with 11 and "8" with 27. The comment above the hints repeats the two offsets once more in prose. Nothing ties any of these to the others or to the text.

The numbers are correct as they stand, so this is a maintenance problem and not a wrong result. Suppose someone changes "Cost" to "Price". Everything after the first word moves by one, and the accepted digits land at 12 and 28. If only the plan is corrected, the expected matches are right, but the hint still points at 11 and 27, which are now the spaces before the digits. The code compiles, and the learner gets a highlight on blank characters from a hint meant to clear things up.

I want the text and its accepted values to sit side by side as members of the class, with both methods reading from them. The text becomes a constant, and the accepted values become a short list of pairs, each holding the value and its start. The hint turns each pair into a span and the plan turns each pair into an expected match. In the "Price" case, the offsets are then corrected in one list, and the highlights and matches move together.

A named tuple is enough for the pairs. Keeping a list of ExpectedRegexMatch and deriving the spans from it is tempting, but that ties the hint to the member names of that type, which I would have to check first, and it makes the hint depend on a grading type. Two named fields say what is needed without a new type, and the constructors are called with the same arguments in the same order as now.

I also consider computing the offsets and decide against it. Searching the text for "9" works today, but it finds the wrong position as soon as a rejected value such as "$9" appears earlier. Running the pattern over the text to obtain the matches is worse for a lesson, because the expected answer then follows whatever the pattern does and no longer states independently what it should do. Hand-written offsets stay; they are just written once.

The span length comes from the value instead of a literal 1. For the present data the results are identical: the pair "9" and 11 gives a span at 11 of length 1 and an expected match of "9" at 11, and the pair "8" and 27 gives a span at 27 of length 1 and an expected match of "8" at 27. The order is kept, since both projections walk the list from front to back. If an accepted value ever grows to something like "12", the highlight covers both characters without anyone remembering to adjust it.

The comments have to move with the facts. The remark that every value is one digit, and that "$25" would let the pattern match from its second digit, is a warning to whoever rewrites the text, so it belongs on the text itself and not on the plan. The hint comment should explain where the spans come from instead of quoting offsets, and the summary at the top of the file should no longer say that the plan fixes the text and offsets. The projections also need the System.Linq import.

A test should pin the visible outcome: the second hint highlights 11 and 27 with length 1, and the plan carries the same text with "9" at 11 and "8" at 27 in that order. A second useful check is that the substring of the test text at each expected offset equals the expected value, because a single list still cannot stop someone from miscounting. The instructions, the wording of the hints and the g flag have no part in this and keep their present values.

@@ -1,11 +1,13 @@
 /*
  * Defines the negative lookbehind challenge, the mirror of the previous lesson: a number matches
- * only when no dollar sign comes directly before it. The instructions give the pattern, the hints
- * highlight the two accepted digits, and the plan fixes the test text, their offsets and the g
+ * only when no dollar sign comes directly before it. The instructions give the pattern. The test
+ * text and the two accepted digits with their offsets are stated once, and both the hint
+ * highlights and the expected matches of the plan are built from them. The plan also fixes the g
  * flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SyleZa.Business.Domain.Lessons.Curriculum.Regex.Chapter10_Lookarounds;
 
@@ -27,6 +29,24 @@
         LessonShape.ClassMembers,
         LessonPreprocessor.None);
 
+    /// <summary>
+    /// The text the pattern runs against. Every value in it is one digit, so `(?&lt;!\$)\d+`
+    /// rejects "5" and "7" and keeps "9" and "8". A longer value after a dollar sign, such as
+    /// "$25", would also give a match starting at its second digit, because that digit has "2"
+    /// rather than $ behind it.
+    /// </summary>
+    private const string SampleText = "Cost $5 or 9 free or $7 or 8 ok";
+
+    /// <summary>
+    /// The values the pattern keeps in <see cref="SampleText"/>, in match order, each with its
+    /// zero-based offset. When the text changes, the offsets are corrected only here.
+    /// </summary>
+    private static readonly (string Value, int Start)[] AcceptedValues =
+    [
+        ("9", 11),
+        ("8", 27)
+    ];
+
     protected override IReadOnlyList<string> BuildInstructions(Random rng)
     {
         return new[]
@@ -37,8 +57,8 @@
     }
 
     /// <summary>
-    /// Each span is one character long because each accepted value, at 11 and 27, is a single
-    /// digit.
+    /// The second hint highlights every entry of <see cref="AcceptedValues"/>, with a span as long
+    /// as the value itself.
     /// </summary>
     protected override IReadOnlyList<RegexLessonHint> BuildHints(Random rng)
     {
@@ -49,24 +69,22 @@
                 flags: ["g"]),
             Hint(
                 "`(?<!X)` is a negative lookbehind — match here only when X is NOT just before.",
-                [new HintHighlightSpan(11, 1), new HintHighlightSpan(27, 1)],
+                [
+                    .. AcceptedValues.Select(accepted =>
+                        new HintHighlightSpan(accepted.Start, accepted.Value.Length))
+                ],
                 flags: ["g"])
         };
     }
 
-    /// <summary>
-    /// Every value in the test text is one digit, so `(?&lt;!\$)\d+` rejects "5" and "7" and keeps
-    /// "9" and "8". A longer value after a dollar sign, such as "$25", would also give a match
-    /// starting at its second digit, because that digit has "2" rather than $ behind it.
-    /// </summary>
     protected override RegexLessonPlan BuildRegexPlan(Random rng)
     {
         return new RegexLessonPlan(
-            TestText: "Cost $5 or 9 free or $7 or 8 ok",
+            TestText: SampleText,
             ExpectedMatches:
             [
-                new ExpectedRegexMatch("9", 11),
-                new ExpectedRegexMatch("8", 27)
+                .. AcceptedValues.Select(accepted =>
+                    new ExpectedRegexMatch(accepted.Value, accepted.Start))
             ],
             RequiredFlags: "g",
             null,
